A plant item property can optionally carry a lookup qualifier and a group instance, but it only hands out the raw ID strings. Each caller has to decide for itself what counts as "none", and those decisions can differ for empty or blank IDs. Let callers ask the property directly whether each one is present, treating null, empty and blank alike. Stored IDs, dirty tracking and the columns users see must stay as they are.

SiteGroupPropertyQualifierValueID and LookupQualifierID are plain strings whose setters store whatever they receive. Nothing normalises a blank value, so null, an empty string and a run of spaces can all sit in the field, and all three presumably mean that no reference exists. The object has no way to say so, which leaves the interpretation to its callers. I know of one that tests LookupQualifierID for null and then compares the trimmed text with an empty string, while another tests the group instance against null only. Those two rules disagree as soon as an ID is blank.

I want the object to answer the question itself, with one read-only boolean beside each ID: HasSiteGroupPropertyQualifierValue and HasLookupQualifier. Both use the stricter rule, not null and not empty after trimming, because that is what the lookup caller already relies on, so it could switch over without a change in result. The other option is to turn blanks into null inside the setters. I reject it because a caller that writes an empty string would then read back null, and the group instance setter also passes the stored value to SetDirtyFlag, so normalising there would alter what gets flagged.

Take a LookupQualifierID of two spaces. Today the getter returns those two spaces, and a caller that checks only for null concludes that a qualifier is present. With the new member, HasLookupQualifier gives false while LookupQualifierID still returns the two spaces. For "Q12" the getter returns "Q12" as before and HasLookupQualifier gives true. A group instance of null gives false without reaching Trim, since the null comparison comes first and short-circuits.

The main side effect to avoid is in the user interface. These objects are used as grid records, and a new public property could turn up there as an extra column. I mark both members Browsable(false), the same attribute LookupPropertiesID carries, which should keep them out of grids that honour it; whether any grid ignores the attribute still has to be checked. Having no setter, they cannot be edited, and XML serialisation passes over get-only booleans, so saved output should not grow. Reading them only looks at the field, so it never calls SetDirtyFlag. I write the short condition out in each getter, because two uses of one expression do not justify a helper.

A test should pin down null, an empty string, spaces only, and a real ID with surrounding spaces for both members, expecting false for the first three and true for the last. It should also confirm that each ID reads back exactly as assigned, spaces included, and that the answer follows when the ID is later reset to null. Existing callers keep compiling and keep their results; moving them to the new members, especially the one that tests only for null, is a separate decision because its treatment of blanks would change.

@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Gets whether a Group Instance is set; null, empty and blank IDs count as not set
+        /// </summary>
+        /// <remarks>
+        /// Derived from SiteGroupPropertyQualifierValueID; reading it never marks the object dirty.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasSiteGroupPropertyQualifierValue
+        {
+            get
+            {
+                return _siteGroupPropertyQualifierValueID != null
+                    && _siteGroupPropertyQualifierValueID.Trim() != "";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the LookupQualifier
         /// </summary>
         [Browsable(true)]
@@ -114,6 +130,22 @@
         {
             get { return _lookupQualifierID; }
             set { _lookupQualifierID = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a LookupQualifier is set; null, empty and blank IDs count as not set
+        /// </summary>
+        /// <remarks>
+        /// Derived from LookupQualifierID, which still returns the ID exactly as it was assigned.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasLookupQualifier
+        {
+            get
+            {
+                return _lookupQualifierID != null
+                    && _lookupQualifierID.Trim() != "";
+            }
         }
 
         /// <summary>
